The luck-draw result dialog assumes its view model and every prefab widget are present. If VmCenter has no VmDlgResultLuckDraw, or a prefab field such as Icon or BtnWatchAds is left unassigned, the failure surfaces somewhere inside the binding library with no hint of which panel or field is at fault, and none of the remaining bindings get built. The dialog should say clearly which panel and which field or view model is missing. The widgets that are present should still be bound. A failure while building the bindings should name the panel before it propagates.

Today OnInit fetches the view model from VmCenter and passes it straight into CreateBindingSet. It then calls Bind for six serialized widgets, BtnOK, BtnClose, BtnWatchAds, TxtContent, TxtNum and Icon, and finally calls Build. Nothing in between checks that any of those references exists. The widgets come from the prefab through [SerializeField], so a renamed child or a forgotten drag in the inspector leaves a field null. The view model lookup probably returns null when nothing has been registered for that type.

When that happens the cause is lost. A null target handed to Bind, or a null source handed to CreateBindingSet, most likely fails deep inside the binding library. The result is a NullReferenceException or an argument error whose stack trace points at binding internals, not at this dialog or at the field that is missing. One bad widget also aborts OnInit part way, so the widgets that are wired correctly never receive their bindings either. The tests rely on exactly those bindings: they wait for the dialog to show, read the Icon sprite name and the TxtNum text, and click BtnOK. A half-bound dialog therefore breaks them in confusing ways.

I want three things. First, a missing view model is reported by panel name and type, and OnInit returns without binding, because no binding can resolve without a source. Second, each widget is checked before its Bind call, a missing one is logged with the panel name and field name, and its binding is skipped while the others go ahead. Third, an exception thrown from Build is logged with the panel name and then rethrown unchanged, so callers see the same exception they see today.

For the widget check I use a small private helper that takes the reference as object and tests both reference null and Equals(null). Unity objects override Equals, so a destroyed or "missing" component reports itself as equal to null even though the managed reference is not null. A plain reference comparison would miss that case. Taking object as the parameter also avoids any assumption about where CL.AsyncSpriteLoader sits in the type hierarchy. The helper logs through Debug.LogErrorFormat with the panel as context, so clicking the message in the console selects the offending object. The field name is passed as a string literal next to each Bind call, which keeps the message exact.

I considered throwing an exception straight away for a missing widget instead of logging. That would keep the all-or-nothing failure mode the code has now, only with a better message, and the dialog would still be unusable. Skipping just the broken binding gives a dialog that at least closes through whichever buttons are wired. It also puts one message per missing field in the log, which is more useful when several fields are broken after a prefab change. For the view model the situation is different: without a source there is nothing to bind, so logging and returning is the only sensible outcome short of throwing.

Wrapping Build in try/catch needs System.Exception, so the file gains a using System directive. Debug.LogErrorFormat's context parameter is UnityEngine.Object, and the helper avoids that type name, so the new directive causes no ambiguity in what I write. The catch uses a bare throw, which preserves the original stack trace and exception type. The only thing added is the log line naming the dialog.

The doc comment on bindingSet says it is created in OnInit. After this change it stays null when the view model is missing, so that comment has to say so. Nothing else in the lifecycle hooks touches bindingSet, and ClearUIComponents does not need to change.

For an example, suppose the prefab's Icon field is unassigned and everything else is fine. At present the Bind call for Icon probably throws inside the library, and Build never runs, so TxtNum, TxtContent and the buttons stay unbound. With the new lines the log shows "UiDlgResultLuckDraw: Icon is not assigned in the prefab; its binding is skipped.", and the other five bindings are built. The second example is a missing view model. VmCenter.GetVm returns null and today CreateBindingSet or Build fails somewhere opaque. With the new lines the log shows "UiDlgResultLuckDraw: VmCenter returned no VmDlgResultLuckDraw; the dialog is shown without bindings." and OnInit returns after storing mData.

In the normal case every check passes, and the same six bindings are declared in the same order before Build, so the trade test sees identical behaviour. A test worth adding would instantiate the panel with one widget field nulled. It should assert that the error naming that field is logged and that a remaining binding, such as TxtNum's text, still follows the view model. A second test would pin the message for an unregistered view model.

The Build comment about declaring bindings before the call remains true. Every Bind still sits above the try block, so that note stays as it is.

@@ -5,6 +5,7 @@
  * SpriteName to view model string values, then builds the set. ClearUIComponents drops the widget
  * references and the data, and the other lifecycle and message hooks do nothing.
  */
+using System;
 using Loxodon.Framework.Binding;
 using QFramework;
 using UnityEngine;
@@ -20,7 +21,8 @@
 	public class UiDlgResultLuckDraw:UIPanel
 	{
 		/// <summary>
-		/// Created in OnInit and holds this panel's view-to-view-model bindings.
+		/// Created in OnInit and holds this panel's view-to-view-model bindings. Stays null when
+		/// VmCenter has no view model for this dialog.
 		/// </summary>
 		BindingSet<UiDlgResultLuckDraw, VmDlgResultLuckDraw> bindingSet;
 		public const string Name = "UiDlgResultLuckDraw";
@@ -47,16 +49,39 @@
 		{
 			// A null argument or one of another data type falls back to an empty instance.
 			mData = uiData as UiDlgResultLuckDrawData ?? new UiDlgResultLuckDrawData();
-			this.bindingSet = this.CreateBindingSet(VmCenter.GetVm<VmDlgResultLuckDraw>());
-			this.bindingSet.Bind(BtnOK).For(v=>v.onClick).To(vm=>vm.BtnOK.OnBtn);
-			this.bindingSet.Bind(BtnClose).For(v=>v.onClick).To(vm=>vm.BtnClose.OnBtn);
-			this.bindingSet.Bind(BtnWatchAds).For(v=>v.onClick).To(vm=>vm.BtnWatchAds.OnBtn);
-			this.bindingSet.Bind(this.TxtContent).For(v=>v.text).To(vm=>vm.TxtContent.Value);
-			this.bindingSet.Bind(TxtNum).For(v=>v.text).To(vm=>vm.TxtNum.Value);
-			this.bindingSet.Bind(Icon).For(v=>v.SpriteName).To(vm=>vm.SpriteIcon.Value);
+			var viewModel = VmCenter.GetVm<VmDlgResultLuckDraw>();
+			if (viewModel == null)
+			{
+				// Without a view model none of the bindings can resolve, so the panel is left
+				// unbound and the cause is reported here instead of failing inside the binder.
+				Debug.LogErrorFormat(this, "{0}: VmCenter returned no {1}; the dialog is shown without bindings.", Name, typeof(VmDlgResultLuckDraw).Name);
+				return;
+			}
+			this.bindingSet = this.CreateBindingSet(viewModel);
+			// A widget missing from the prefab is reported and only its own binding is skipped.
+			if (HasWidget(BtnOK, "BtnOK"))
+				this.bindingSet.Bind(BtnOK).For(v=>v.onClick).To(vm=>vm.BtnOK.OnBtn);
+			if (HasWidget(BtnClose, "BtnClose"))
+				this.bindingSet.Bind(BtnClose).For(v=>v.onClick).To(vm=>vm.BtnClose.OnBtn);
+			if (HasWidget(BtnWatchAds, "BtnWatchAds"))
+				this.bindingSet.Bind(BtnWatchAds).For(v=>v.onClick).To(vm=>vm.BtnWatchAds.OnBtn);
+			if (HasWidget(this.TxtContent, "TxtContent"))
+				this.bindingSet.Bind(this.TxtContent).For(v=>v.text).To(vm=>vm.TxtContent.Value);
+			if (HasWidget(TxtNum, "TxtNum"))
+				this.bindingSet.Bind(TxtNum).For(v=>v.text).To(vm=>vm.TxtNum.Value);
+			if (HasWidget(Icon, "Icon"))
+				this.bindingSet.Bind(Icon).For(v=>v.SpriteName).To(vm=>vm.SpriteIcon.Value);
 			// The Bind calls above take effect only once Build runs, so any new binding must be
 			// declared before this call.
-			this.bindingSet.Build();
+			try
+			{
+				this.bindingSet.Build();
+			}
+			catch (Exception e)
+			{
+				Debug.LogErrorFormat(this, "{0}: building the view model bindings failed: {1}", Name, e.Message);
+				throw;
+			}
 		}
 		protected override void OnOpen(IUIData uiData = null)
 		{
@@ -80,6 +105,18 @@
 			this.TxtContent = null;
 			
 			mData = null;
+		}
+		
+		/// <summary>
+		/// Reports a widget reference the prefab left unassigned. Equals(null) is checked as well so
+		/// destroyed or missing Unity objects count as absent.
+		/// </summary>
+		bool HasWidget(object widget, string fieldName)
+		{
+			if (widget != null && !widget.Equals(null))
+				return true;
+			Debug.LogErrorFormat(this, "{0}: {1} is not assigned in the prefab; its binding is skipped.", Name, fieldName);
+			return false;
 		}
 		
 		public UiDlgResultLuckDrawData Data
